The samurai command list only works if every row's icon is assigned before the samurai is set. With one icon missing, drawing fails at that row and the rows after it stay blank, so a screen cannot show its data while icons are still being created. Let icons and samurai data arrive in either order: rows with icons draw at once, and the others draw when their icon arrives, just as they would have been drawn, including any command level-up effect requested meanwhile. Callers should also be able to tell that rows are still waiting. Screens that assign icons first must behave as today.

The list has an ordering rule that lives only in a comment. `SetParam` says the icons should already be assigned through `SetPrefabController`, because each row's `SetParam` calls its icon without a null check. `Apply` then walks all rows and calls `SetParam` on each, whatever state its icon is in. The rule is real, but nothing in the class helps a caller who cannot keep it.

The cost is larger than one blank row. Take three rows where rows 0 and 2 have icons and row 1 does not. Today `Apply` draws row 0 with command index 2, reaches row 1 and fails inside that row with a null reference. Row 2 should show command index 4 but is never reached, even though its icon is ready. Assigning the missing icon afterwards does not help either, since `SetPrefabController` only stores it and the caller has to call `SetParam` again.

What I want is for a row to be drawn as soon as it has both its data and its icon, whichever comes second. In the same example, rows 0 and 2 draw immediately and row 1 is remembered. When `SetPrefabController` later receives an icon for index 1, that row is drawn with command index 3 and detail index 1, exactly the arguments the loop would have passed.

The simplest alternative is to skip rows without an icon in `Apply`. That stops the failure but hides it: row 1 would stay blank for good unless the caller knew to repeat the whole `SetParam`. The opposite alternative is to redraw a row on every icon assignment. The screens that use this list assign their icons and then call `SetParam`, so on a second pass that would first draw the previous samurai into each new icon and then draw the current one. I therefore draw on assignment only when the row has a request that could not be served earlier.

The remembered request has to carry its own values. `m_ForHome` and `m_ForQuest` can be changed through their setters after `SetParam`, and today such a change affects nothing until the next `SetParam`. If a late row read those fields when its icon arrived, it could come out in a different mode from its neighbours. So I keep the samurai, both mode flags, `noUpdateIcon` and `show_cost` together per row, in a small private class held in a dictionary keyed by row index.

Repeated calls to `SetParam` while a row waits need some thought. The latest samurai, modes and cost setting should win, since that is what the other rows show. `noUpdateIcon` is different: it asks for an icon to be left alone, which probably assumes an earlier call has already filled it. Suppose the first call passes false and the second passes true while row 1 is still waiting. Keeping only the second value would pass true to an icon that was never filled, so an earlier request to update must survive. If every waiting request passed true, true is passed on, because that is what the caller asked for throughout.

`SetCommandDiff` has the same timing problem. It hands every row its new and old command straight away, and a row that has not been drawn has nothing sensible to animate; whether the row's own method would also fail on a missing icon still has to be checked. For a waiting row I keep the two commands with the request and pass them on right after the row is drawn. With row 1 waiting, commands at index 3 from both samurai are held, while rows 0 and 2 start their effect at once. The check for equal `Serial` stays in front, so a mismatched pair is never held.

Rows that are not waiting must keep the present behaviour. If `SetCommandDiff` is called before any `SetParam`, no request exists and the call goes directly to the row as it does now. I test for a waiting request rather than for a missing icon precisely to leave that case alone. A new `SetParam` replaces the whole waiting request and so drops a held diff, which is right because that diff belonged to the state the new data supersedes. Two diffs in a row leave only the latest.

Passing a null controller to `SetPrefabController` should not trigger a draw. The assignment happens as before, and the row goes on waiting if it was waiting. An index outside the range is still ignored. When a real icon arrives, I take the request out of the dictionary before drawing, so assigning another icon to that row later does not replay an old draw or an old effect.

Callers also need to know that the list is incomplete. `IsLoading` skips rows whose icon is missing, so it can be false while a row is still blank. Folding the waiting state into it is tempting, but a screen that polls `IsLoading` would then never finish if an icon is deliberately left out. I prefer a separate read-only property, `IsWaitingIcon`, that is true while any request is held, and I leave the meaning of `IsLoading` alone.

The offset of 2 between row and command index is written out in both `Apply` and `SetCommandDiff`, and drawing a late row needs it a third time. Three copies that must agree are a poor base for rows drawn at different moments, so I give it one private constant. Its value stays 2, and commands 0 and 1 still do not appear in this list.

The public signatures and default arguments do not change. When all icons are present, each row gets the same arguments in the same order as now, and the dictionary stays empty. The visible difference is confined to a list with missing icons, where a failure becomes a delayed draw. The comment in `SetParam` that demands icons first would become false, so it has to describe the new contract.

Tests should pin down the mixed case: rows 0 and 2 drawn at once, `IsWaitingIcon` true, then row 1 drawn once with command index 3 and the flag false. Others should change `ForHome` between `SetParam` and the late icon and expect the earlier value, follow a waiting false with a true for `noUpdateIcon` and expect false, and check that a held diff arrives after the draw and only once. A last one should assign icons first, call `SetParam`, assign a replacement icon and confirm that the replacement alone causes no draw.

@@ -20,6 +20,25 @@
 		//=============================================================================
 		// 変数・定数
 		//=============================================================================
+		/// <summary>
+		/// Command index shown by the first row.
+		/// </summary>
+		private const int FIRST_COMMAND_INDEX = 2;
+
+		/// <summary>
+		/// Draw request of a row whose icon is not assigned yet, with the values given at that time.
+		/// </summary>
+		private class cWaitingRow {
+			public Common.cSamurai Samurai;
+			public bool ForHome;
+			public bool ForQuest;
+			public bool NoUpdateIcon;
+			public bool ShowCost;
+			public bool HasDiff;
+			public Common.cSamuraiCommand NewCommand;
+			public Common.cSamuraiCommand OldCommand;
+		}
+
 		[SerializeField] private List<cMbUICommonSamuraiCommandListItem> m_ListItems = null;
 
         /// <summary>
@@ -50,6 +69,8 @@
 		/* member */
 		// ============================================================
 		private Common.cSamurai m_Samurai = null;
+		// Key is the row index. Empty when every row has been drawn.
+		private readonly Dictionary<int, cWaitingRow> m_WaitingRows = new Dictionary<int, cWaitingRow>();
 
 		/// <summary>
 		/// True while any assigned row icon reports that it is loading. Rows with no icon yet are
@@ -65,6 +86,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any row passed through SetParam is still undrawn because it has no icon.
+		/// IsLoading does not cover this, since it only looks at assigned icons.
+		/// </summary>
+		public bool IsWaitingIcon {
+			get { return 0 < m_WaitingRows.Count; }
+		}
+
 		//=============================================================================
 		// パブリック関数
 		//=============================================================================
@@ -72,6 +101,7 @@
 			// An index outside the row range is ignored without an error.
 			if(0 <= index && index < m_ListItems.Count) {
 				m_ListItems[index].IconPrefab = cont;
+				DrawWaitingRow(index);
 			}
 		}
 
@@ -80,8 +110,8 @@
 		/// </summary>
 		/// <param name="sam">侍</param>
 		public void SetParam(Common.cSamurai sam, bool noUpdateIcon = false, bool show_cost = true) {
-			// The icons should already be assigned through SetPrefabController, because each row's
-			// SetParam calls its icon without a null check.
+			// Each row's SetParam calls its icon without a null check, so a row with no icon yet is
+			// held back and drawn when SetPrefabController assigns one.
 			m_Samurai = sam;
 			Apply(noUpdateIcon, show_cost);
 		}
@@ -90,15 +120,52 @@
 		/// 描画
 		/// </summary>
 		private void Apply(bool noUpdateIcon = false, bool show_cost = true) {
-			// Row i shows command index i + 2 and detail index i, so command indices 0 and 1 never
-			// appear in this list.
+			// Row i shows command index i + FIRST_COMMAND_INDEX and detail index i, so command
+			// indices 0 and 1 never appear in this list.
 			for (int i = 0; i < m_ListItems.Count; i++) {
-				m_ListItems[i].SetParam(m_Samurai, i + 2, i, m_ForHome, m_ForQuest, noUpdateIcon, show_cost);
+				if(m_ListItems[i].IconPrefab == null) {
+					WaitForIcon(i, noUpdateIcon, show_cost);
+					continue;
+				}
+				m_WaitingRows.Remove(i);
+				m_ListItems[i].SetParam(m_Samurai, i + FIRST_COMMAND_INDEX, i, m_ForHome, m_ForQuest, noUpdateIcon, show_cost);
+			}
+		}
+
+		/// <summary>
+		/// Holds the draw request of a row until its icon is assigned.
+		/// </summary>
+		private void WaitForIcon(int index, bool noUpdateIcon, bool show_cost) {
+			// An earlier request that wanted the icon updated was never served, so it still counts.
+			cWaitingRow earlier;
+			if(m_WaitingRows.TryGetValue(index, out earlier) && !earlier.NoUpdateIcon) {
+				noUpdateIcon = false;
+			}
+			m_WaitingRows[index] = new cWaitingRow {
+				Samurai = m_Samurai,
+				ForHome = m_ForHome,
+				ForQuest = m_ForQuest,
+				NoUpdateIcon = noUpdateIcon,
+				ShowCost = show_cost,
+			};
+		}
+
+		/// <summary>
+		/// Draws a held row, then plays its held diff. Does nothing for a row that is not waiting.
+		/// </summary>
+		private void DrawWaitingRow(int index) {
+			cWaitingRow row;
+			if(m_ListItems[index].IconPrefab == null || !m_WaitingRows.TryGetValue(index, out row)) { return; }
+			m_WaitingRows.Remove(index);
+			m_ListItems[index].SetParam(row.Samurai, index + FIRST_COMMAND_INDEX, index, row.ForHome, row.ForQuest, row.NoUpdateIcon, row.ShowCost);
+			if(row.HasDiff) {
+				m_ListItems[index].SetCommandDiff(row.NewCommand, row.OldCommand);
 			}
 		}
 
 		/// <summary>
 		///     命令レベルの差分を見て、差分演出を出す。
+		///     A row still waiting for its icon plays the diff once it is drawn.
 		/// </summary>
 		/// <param name="newSamurai"></param>
 		/// <param name="oldSamurai"></param>
@@ -109,11 +176,18 @@
 				return;
 			}
 			for(int i = 0; i < m_ListItems.Count; ++i) {
-				// Uses the same i + 2 offset as Apply, so each diff lands on the row that shows
-				// that command.
-				int index = i + 2;
+				// Uses the same offset as Apply, so each diff lands on the row that shows that
+				// command.
+				int index = i + FIRST_COMMAND_INDEX;
 				Common.cSamuraiCommand newCommand = newSamurai.getCommand(index);
 				Common.cSamuraiCommand oldCommand = oldSamurai.getCommand(index);
+				cWaitingRow row;
+				if(m_WaitingRows.TryGetValue(i, out row)) {
+					row.HasDiff = true;
+					row.NewCommand = newCommand;
+					row.OldCommand = oldCommand;
+					continue;
+				}
 				m_ListItems[i].SetCommandDiff(newCommand, oldCommand);
 			}
 		}
